The sample session picks the guest category for 张三 by taking whatever category comes first in the full list. That is only the one the session just added if nothing else is listed before it. On a database that already holds categories, the guest can quietly get the wrong one. The sample should find the category it just added by its name, the same way it already finds the room type. If no category with that name exists, it should stop with a clear message.

Right now `Main` adds a category named 普通客户 and then reads `GuestCategoryManager.GetAllGuestCategory()[0]`. The comment next to it admits the weakness: the result is the new category only if it sorts first. The room type step just above avoids this by looking the type up again by the name it inserted. The category step has no such lookup, so it falls back on list position. Suppose the table already holds 贵宾客户 as its first row, from earlier data. Then the guest is stored as 贵宾客户 and the printout shows that category, with no sign that anything went wrong.

There is no name-to-ID call for categories in the code I'm working with. I therefore don't want to invent one on `GuestCategoryManager`. Instead I can search the list that `GetAllGuestCategory` already returns. A small private helper in `Program` walks that list with `foreach` and returns the first entry whose `CategoryName` equals the requested name. Using `foreach` rather than the indexer keeps it working whether the manager returns a list or an array. I also pull the name into a local variable, so the value passed to `AddGuestCategory` and the value searched for cannot drift apart. That is the same coupling the room type comment warns about, made explicit here. The old comment about taking the first entry becomes false and has to be rewritten.

For the missing case, I'd rather throw an `InvalidOperationException` that names the category than return null. A null would only fail later, with a `NullReferenceException` when `category` is used as the guest's `CategoryID` or when `CategoryName` is printed. Today an empty list already throws from `[0]`, an out-of-range error with no hint of what was missing. So the sample still stops in that case, just with a readable message. Matching is exact, with no trimming or case folding, which fits how the room type is found by its exact name.

If the session runs twice and the name exists more than once, the helper returns the first row named 普通客户. That is any category with the right name, so the guest's category is still correct either way. It is a different outcome from today's "first row of any name".

Take two examples. With the table empty before the run, the list holds only 普通客户, so the old and new code both pick it. With 贵宾客户 already first and 普通客户 appended, the old code assigns 贵宾客户 and the new code assigns 普通客户. A test should cover that second case, plus the case where the name is absent, which should raise the exception with the name in its message.

@@ -25,10 +25,11 @@
             RoomManager.AddRoom(new Room { Number = "101", TypeID = roomType, BedNumber = 2, Description = "朝南", State = "空闲", GuestNumber = 0 });
             RoomManager.AddRoom(new Room { Number = "102", TypeID = roomType, BedNumber = 2, Description = "朝北", State = "空闲", GuestNumber = 0 });
             //客户类别和住在101的客户
-            GuestCategoryManager.AddGuestCategory(new GuestCategory { CategoryName = "普通客户" });
-            // Takes the first category returned. That is the one just added only if it comes first
-            // in the list.
-            GuestCategory category = GuestCategoryManager.GetAllGuestCategory()[0];
+            string categoryName = "普通客户";
+            GuestCategoryManager.AddGuestCategory(new GuestCategory { CategoryName = categoryName });
+            // The category is found again by the name just added, wherever it comes in the list,
+            // so other categories already stored do not get picked by mistake.
+            GuestCategory category = FindGuestCategory(categoryName);
             Room room = new Room { RoomID = RoomManager.GetRoomIdByRoomNo("101") };
             GuestManager.AddGuest(new Guest { Name = "张三", CategoryID = category, Sex = "男", Mobile = "13800000000", RoomID = room, ArriveTime = new DateTime(2026, 12, 10, 14, 0, 0), LeaveTime = new DateTime(2026, 12, 12, 12, 0, 0) });
             // Adding the guest does not change the room, so the room's state is set to 入住 in a
@@ -53,5 +54,18 @@
             foreach (HotelUser u in HotelUserManager.GetAllHotelUser())
                 Console.WriteLine("  {0} {1}", u.UserID, u.UserName);
         }
+
+        /// <summary>
+        /// 按名称查找客户类别，找不到时抛出异常
+        /// </summary>
+        private static GuestCategory FindGuestCategory(string categoryName)
+        {
+            foreach (GuestCategory c in GuestCategoryManager.GetAllGuestCategory())
+            {
+                if (c.CategoryName == categoryName)
+                    return c;
+            }
+            throw new InvalidOperationException("找不到客户类别：" + categoryName);
+        }
     }
 }
